When a saved printout is regenerated, its direct cost estimate options re-apply the item ids and units chosen when it was saved. If some of those items or units have since disappeared from the estimate, they drop out silently, and the user gets a shorter report with nothing to explain it. The options should tell the screen how many saved items are gone, and which saved units are gone from the summary and display choices. Options that did not come from a saved view should report nothing missing. What ends up selected must not change.

The options for this report can come from two places, and the difference matters here. When ReportOptionsLoadedFromView is true, they were stored with a printout, and the user expects to get that printout back. SetData then compares the stored SelectedItemIds with the items it has just loaded and clears IsSelected on every item whose id is not in the stored list.

That comparison runs in one direction only. It starts from the items present now and asks whether each was saved. It never starts from the saved ids and asks whether each still has an item, so an id whose item has been deleted matches nothing, and nothing records the fact.

Take a printout saved with ids 11, 12 and 13, and an estimate that now holds 11, 13 and 14. Each item is created with its selected argument set to true, and the loop then unticks 14. The user sees 11 and 13 ticked, which is the correct selection, but has no hint that 12 used to be part of the report. If the total is lower than on the earlier printout, the options offer no explanation.

The extreme case is worse. With saved ids 21 and 22 and an estimate holding only 11 and 13, the loop unticks both present items and nothing stays selected. That looks like a broken printout, when in fact everything it covered is gone.

Units have the same gap. The names offered are gathered from the UnitQuantities keys of the current items, and the saved SelectedUnits and SelectedTotalUnits are passed alongside them to GetUnitItemSelectionModels. A saved unit that no item uses any more has no row to tick. If the saved total units are m2, hr and t while the estimate yields only m2 and hr, then t probably just fails to appear, and nothing in SetData mentions it.

I want the view model to expose these facts and leave the wording to the screen. MissingSavedItemCount is a number, because a deleted item leaves only its id behind and an id means little to a user. MissingSavedUnitsToSummarise and MissingSavedUnitsToDisplay are lists of names, because a unit's name is exactly what the user needs to read. I keep the two unit lists apart since they come from two separate saved choices, and a notice belongs beside the list it concerns. Building a sentence here would drag in text that has to be translated, so I avoid it.

For the items, I move the existing loop into ApplySavedItemSelection and let it return the count. The loop and the count read the same saved ids against the same ItemsFilter.Items, so keeping them together stops the two from drifting apart. The alternative is to leave the loop where it is and count separately, but that needs the same two conditions tested twice, plus a reset for the case without a saved view. The method returns zero early when there is no saved view or no stored ids, and that return value is also the reset.

The count is SelectedItemIds.Except(ItemsFilter.Items.Select(i => i.Id)).Count(). For the first example it gives 1, and for the extreme one it gives 2. Except yields distinct values, so an id stored twice counts once, which is right for a count of items. It also avoids scanning all the items again for each saved id, which would be wasteful on a long estimate. I compare with the items loaded into the filter and not with everything the provider holds, because an item outside the report is just as absent from the printout.

I considered the opposite figure too, the items that are present but were not in the saved selection. In the first example that would be 14. The stored ids cannot tell an item added later from one the user deliberately left out, so any notice built on it would often be wrong. I leave it out.

For the units, GetMissingSavedUnits returns the saved names that are absent from unitNames, in the order they were saved. With the example above, MissingSavedUnitsToDisplay becomes a list holding only t. A null saved list gives an empty result. The comparison is exact, so a unit whose spelling changed from m2 to M2 counts as missing. That seems honest, though it is still worth checking that GetUnitItemSelectionModels also matches names exactly, so the notice and the ticks agree.

The saved view condition matters even more for units than for items. Outside a printout the options come from the user's preferences, which are shared between estimates, so a unit picked in one project and unknown in the next is perfectly ordinary. Reporting that every time would train people to ignore the notice. Both unit results are therefore empty unless the options came from a saved view.

Timing also needs care. I work out both unit results before either list is loaded, so that nothing a list does in response to loading can alter the saved names first. The results then stay as they are until the next SetData. If the user changes a tick afterwards, the notice still describes what the printout lost, and that remains true. Each property raises a change notification only when its value really differs, with the lists compared by content. SetData still ends by setting IsDirty to false, so these notifications cannot leave freshly loaded options looking modified.

The selection itself must come out exactly as before. The moved loop has the same conditions and the same body, and it still runs straight after the items are loaded and ahead of the copy from the global preferences. Nothing is added to ReportOptionsModel, so what is stored with a printout keeps its shape and printouts saved earlier load as they do now. Existing callers construct the options, call SetData and read ItemsFilter, and none of those members change. The screen has to bind the new properties before a user sees anything, which is a separate step.

Tests should pin down the saved view case with ids 11, 12 and 13 against items 11, 13 and 14: a count of 1, with 11 and 13 selected and 14 not. A second case should save a unit that no item uses and expect only that name in the matching list. A third should load ordinary preferences containing an unknown unit and expect a zero count and two empty lists. The last should call SetData twice on the same options, first with an item missing and then with every saved item present, and check that the count returns to zero and that IsDirty is false after each call.

@@ -5,9 +5,11 @@
  * with the report DTO to fill them: items come from the direct cost schedule provider, matched by
  * id. When the options came from a saved view, SetData also re-applies the saved item ids and
  * copies display settings from the user's global preferences. It then loads the unit and column
- * choices and clears the dirty flag.
+ * choices and clears the dirty flag. Items and units of a saved view that the estimate no longer
+ * has are reported through the MissingSaved properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.Modules.Reports.Models.OptionModels.CostEstimate;
 using Calretec.ExpertEstimation.Modules.Reports.Models.OptionModels.ItemSelectionModels;
@@ -31,6 +33,9 @@
         private readonly IDirectCostScheduleProvider _directCostScheduleProvider;
         private readonly IProductEditionProvider _productEditionProvider;
         private CostScheduleItemSelectionViewModel _itemsFilter;
+        private int _missingSavedItemCount;
+        private IReadOnlyList<string> _missingSavedUnitsToSummarise = new string[0];
+        private IReadOnlyList<string> _missingSavedUnitsToDisplay = new string[0];
 
         public DirectCostEstimatesReportOptionsViewModel(IClientEventBroker clientEventBroker, IUserPreferenceStore userPreferenceStore,
             IProductEditionProvider productEditionProvider, ISecurityProvider securityProvider, IDirectCostScheduleProvider directCostScheduleProvider, FormattingViewModel.Factory formattingViewModelFactory) : base(clientEventBroker, userPreferenceStore, securityProvider)
@@ -82,6 +87,51 @@
         public bool IsUnitsToDisplayVisible => _productEditionProvider.GetEdition().IsAtLeast(Editions.Advanced);
         public bool IsUserDefinedColumnsToDisplayVisible => _productEditionProvider.GetEdition().IsAtLeast(Editions.Advanced);
 
+        /// <summary>
+        /// How many items selected in the saved view are no longer among the report's items. Zero
+        /// when the options did not come from a saved view.
+        /// </summary>
+        public int MissingSavedItemCount
+        {
+            get => _missingSavedItemCount;
+            private set
+            {
+                if (_missingSavedItemCount == value) return;
+                _missingSavedItemCount = value;
+                NotifyOfPropertyChange();
+            }
+        }
+
+        /// <summary>
+        /// Units the saved view summarised that no item uses any more. Empty when the options did
+        /// not come from a saved view.
+        /// </summary>
+        public IReadOnlyList<string> MissingSavedUnitsToSummarise
+        {
+            get => _missingSavedUnitsToSummarise;
+            private set
+            {
+                if (_missingSavedUnitsToSummarise.SequenceEqual(value)) return;
+                _missingSavedUnitsToSummarise = value;
+                NotifyOfPropertyChange();
+            }
+        }
+
+        /// <summary>
+        /// Units the saved view displayed that no item uses any more. Empty when the options did
+        /// not come from a saved view.
+        /// </summary>
+        public IReadOnlyList<string> MissingSavedUnitsToDisplay
+        {
+            get => _missingSavedUnitsToDisplay;
+            private set
+            {
+                if (_missingSavedUnitsToDisplay.SequenceEqual(value)) return;
+                _missingSavedUnitsToDisplay = value;
+                NotifyOfPropertyChange();
+            }
+        }
+
         public override void SetData(CostEstimatesReportDto dto)
         {
             // Builds a lookup from item id to provider item, so each DTO item can be resolved in a
@@ -91,20 +141,12 @@
             // the provider does not hold makes the indexer throw KeyNotFoundException.
             ItemsFilter.SetData(dto.Items.Select(i => new CostScheduleItemSelectionModel(itemModelsById[i.Id], true)).ToArray());
 
+            MissingSavedItemCount = ApplySavedItemSelection();
+
             // Only applies when the options were restored from a saved view rather than taken from
             // user preferences.
             if (ReportOptionsLoadedFromView)
             {
-                if (!ReportOptionsModel.SelectedItemIds.IsNullOrEmpty())
-                {
-                    // when client saves a printout with a new field, it also stores the selected ids, not only filter string 
-                    // need to unselect the other items that don't match the filter string or it will include those when printing
-                    foreach (var cc in ItemsFilter.Items.Where(i => !ReportOptionsModel.SelectedItemIds.Contains(i.Id)))
-                    {
-                        cc.IsSelected = false;
-                    }
-                }
-
                 // options are loaded initially from global user preferences
                 // but when user re-generates reports from the Printouts view, options need to be taken from there
                 var regularCostEstimateOptionsModel = _userPreferenceStore.GetOrCreate<DirectCostEstimatesReportDisplayOptionsModel>(false);
@@ -124,6 +166,11 @@
             // removed in first-seen order. For example, items with units m2 and hr, and with hr
             // alone, give m2, hr.
             var unitNames = itemModelsById.Values.SelectMany(i => i.ResourceUsage.UnitQuantities.Keys).Distinct().ToArray();
+            // Both are worked out before the lists load, while the options model still holds the
+            // units as they were saved.
+            MissingSavedUnitsToSummarise = GetMissingSavedUnits(ReportOptionsModel.SelectedUnits, unitNames);
+            MissingSavedUnitsToDisplay = GetMissingSavedUnits(ReportOptionsModel.SelectedTotalUnits, unitNames);
+
             var unitsToSummariseItemSelectionModels = GetUnitItemSelectionModels(unitNames, ReportOptionsModel.SelectedUnits);
             UnitsToSummarise.Load(unitsToSummariseItemSelectionModels);
 
@@ -148,6 +195,35 @@
         }
 
         /// <summary>
+        /// Unselects the items that the saved view did not include, and returns how many of its
+        /// item ids no longer match an item. Without a saved selection it only returns zero.
+        /// </summary>
+        private int ApplySavedItemSelection()
+        {
+            if (!ReportOptionsLoadedFromView || ReportOptionsModel.SelectedItemIds.IsNullOrEmpty()) return 0;
+
+            // when client saves a printout with a new field, it also stores the selected ids, not only filter string
+            // need to unselect the other items that don't match the filter string or it will include those when printing
+            foreach (var cc in ItemsFilter.Items.Where(i => !ReportOptionsModel.SelectedItemIds.Contains(i.Id)))
+            {
+                cc.IsSelected = false;
+            }
+
+            // Except returns distinct ids, so an id stored twice is counted once.
+            return ReportOptionsModel.SelectedItemIds.Except(ItemsFilter.Items.Select(i => i.Id)).Count();
+        }
+
+        /// <summary>
+        /// Returns the saved units that are not among the given names, in their saved order. User
+        /// preferences are shared between estimates, so unknown units only count for a saved view.
+        /// </summary>
+        private string[] GetMissingSavedUnits(IEnumerable<string> savedUnits, IEnumerable<string> unitNames)
+        {
+            if (!ReportOptionsLoadedFromView || savedUnits == null) return new string[0];
+            return savedUnits.Except(unitNames).ToArray();
+        }
+
+        /// <summary>
         /// Marks the options dirty without writing the selected units back to the options model.
         /// </summary>
         private void UnitsToSummariseItemChanged(object sender, EventArgs e)
